The human-readable duration of a captured activity is wrong whenever the activity was paused and resumed. Today it is always the wall-clock span from the start to the stop time. Time between timing extents counts as worked time even though the extents record exactly when the activity ran. A stop time earlier than the start time also produces a negative duration on screen.

The displayed duration should reflect the time the activity was actually active. Overlapping extents must not be counted twice, and the duration must never be negative. An activity with no usable extents should keep showing its start-to-stop span.

Right now `DurationInSeconds` is a one-line expression, `(EndTime - StartTime).TotalSeconds`, and `DurationAsString` passes that value to `DateTimeExtensions.FormattedStringFromSeconds`. The doc comment openly says it ignores `AbsoluteEndTime` and the timing extents. It also says an `EndTime` before `StartTime` gives a negative count. The header comment and the comment on the extent class repeat that the extents play no part in the duration. So the behaviour is deliberate, but it is the wrong behaviour for what the number is used for.

The class carries `TimingExtents`, a list of start/stop pairs. A list like that only exists because an activity can run in several stretches. If an activity covers 10:00:00–10:30:00 and 11:00:00–11:30:15, `StartTime` is 10:00:00 and `EndTime` is 11:30:15. The present code reports 5415 seconds, "1h 30m 15s". The activity was only running for 1800 + 1815 = 3615 seconds, about "1h 0m 15s". The half hour in the gap is shown to the user as activity time. That is the bug. The negative case is the same kind of fault: start 11:00:00 and end 10:00:00 gives -3600, which no duration display should ever receive.

I want the duration to come from the extents whenever there are usable ones. A usable extent is non-null and has a `Stop` strictly after its `Start`. A pair with `Stop` equal to or before `Start` contributes nothing real. I skip such pairs rather than let them subtract time. When no usable extents remain, because the list is null, empty or entirely degenerate, I fall back to the start/stop span. That keeps today's output for simple activities that never record extents. The fallback is clamped at zero, so an inverted `StartTime`/`EndTime` reads as zero seconds instead of going negative.

Summing each extent's length blindly would be the obvious shortcut. But nothing guarantees the extents are disjoint or ordered. If a capture source records 10:00–10:30 and then 10:15–10:45, a plain sum gives 3600 seconds although the activity only ran from 10:00 to 10:45, which is 2700 seconds. So I sort the usable extents by `Start` and keep a running "covered until" instant. For each extent, counting begins at whichever is later, its own `Start` or the covered-until mark. It adds only the part of the extent past that point and, when that part is not empty, moves the mark to the extent's `Stop`. An extent fully inside an earlier one adds nothing. Touching extents, where one stops exactly as the next starts, add up without a gap or an overlap.

I considered clipping extents to the `StartTime`..`EndTime` window, or to `AbsoluteEndTime`. The code gives no clue how those fields relate to the extents, and clipping could silently discard real recorded time. I leave both fields out of the calculation, and the doc comment will say that `AbsoluteEndTime` stays ignored. I also considered filling an extent whose `Stop` is still at its default value with `EndTime`. That guesses at how open extents are stored, and such an extent is already skipped as degenerate. I don't want to invent semantics.

The sorting and filtering read most clearly with LINQ, so `System.Linq` becomes a new import. I materialise the filtered, ordered sequence with `ToList()` so the emptiness check and the loop walk the same snapshot. The calculation reads `Start` and `Stop` through `IAssistantCapturedActivityTimingExtent`. The concrete `AssistantCapturedActivityTimingExtent` implements those two properties, so the interface probably declares them. That should still be checked when compiling. The property stays private and keeps its `double` type, so `DurationAsString` calls the formatter exactly as before. `DurationAsString` remains `[JsonIgnore]`, and no JSON key or converter changes, so the serialised shape the server and the taxonomy round-trip tests depend on is untouched.

Several comments become false and need mending. The header comment must say the duration comes from the extents when usable and otherwise from the start and stop times. The `DurationAsString` summary should say it is the active duration. The `DurationInSeconds` summary needs new worked examples in place of the 5415-second one and the negative-count remark. The extent's comment must stop saying that none of them feed the duration.

Callers see a different `DurationAsString` for activities with gaps or overlapping extents, and "0s"-style output instead of a negative value for inverted times. That difference is exactly what is being asked for. Activities with no extents and `EndTime` at or after `StartTime` show the same string as before. For example, a 10:00:00 to 11:30:15 activity with no extents still yields 5415 seconds.

Tests should pin down several cases. Two disjoint extents give the sum of their lengths, not the outer span. Overlapping and nested extents are counted once, and unsorted input gives the same result as sorted input. A list holding only a null entry or an inverted pair falls back to the start/stop span. An inverted `StartTime`/`EndTime` with no extents gives zero. Since `DurationInSeconds` is private, the tests would go through `DurationAsString`. Its exact wording depends on the formatter, so they should compare against `FormattedStringFromSeconds` of the expected second count.

@@ -1,10 +1,12 @@
 /*
  * Carries a captured activity as JSON, mapping each property to a snake_case key, with an
  * interface-typed taxonomy, metadata and a list of start/stop timing extents. The display duration
- * comes only from StartTime and EndTime and is left out of the JSON.
+ * comes from the timing extents when any are usable (overlaps counted once), otherwise from
+ * StartTime and EndTime; it is never negative and is left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Raldevan.Base.Extensions;
 using Raldevan.Base.Interfaces;
 using Raldevan.Base.Models;
@@ -59,18 +61,54 @@
     public IList<IAssistantCapturedActivityTimingExtent> TimingExtents { get; set; }
 
         /// <summary>
-        /// Duration represented as a formatted string (e.g., 1h 30m 15s).
+        /// Active duration represented as a formatted string (e.g., 1h 30m 15s).
         /// Used for user-facing display purposes.
         /// </summary>
         [JsonIgnore]
         public string DurationAsString => DateTimeExtensions.FormattedStringFromSeconds(DurationInSeconds);
 
         /// <summary>
-        /// Ignores AbsoluteEndTime and the timing extents. For example, a start of 10:00:00 and an
-        /// end of 11:30:15 give 5415 seconds, and an EndTime earlier than StartTime gives a
-        /// negative count.
+        /// Sums the usable timing extents (Stop after Start), counting overlapping time once, so
+        /// extents of 10:00:00-10:30:00 and 11:00:00-11:30:15 give 3615 seconds. When no usable
+        /// extents exist it falls back to EndTime minus StartTime, so a start of 10:00:00 and an
+        /// end of 11:30:15 give 5415 seconds. AbsoluteEndTime is ignored and the result is never
+        /// negative.
         /// </summary>
-        private double DurationInSeconds => (EndTime - StartTime).TotalSeconds;
+        private double DurationInSeconds
+        {
+            get
+            {
+                var extents = TimingExtents == null
+                    ? new List<IAssistantCapturedActivityTimingExtent>()
+                    : TimingExtents
+                        .Where(extent => extent != null && extent.Stop > extent.Start)
+                        .OrderBy(extent => extent.Start)
+                        .ToList();
+
+                if (extents.Count == 0)
+                {
+                    return Math.Max(0, (EndTime - StartTime).TotalSeconds);
+                }
+
+                double totalSeconds = 0;
+                DateTime? coveredUntil = null;
+
+                foreach (var extent in extents)
+                {
+                    var countFrom = coveredUntil.HasValue && coveredUntil.Value > extent.Start
+                        ? coveredUntil.Value
+                        : extent.Start;
+
+                    if (extent.Stop > countFrom)
+                    {
+                        totalSeconds += (extent.Stop - countFrom).TotalSeconds;
+                        coveredUntil = extent.Stop;
+                    }
+                }
+
+                return totalSeconds;
+            }
+        }
     }
 
         /// <summary>
@@ -79,7 +117,8 @@
         public class AssistantCapturedActivityTimingExtent : IAssistantCapturedActivityTimingExtent
         {
             /// <summary>
-            /// Each extent is one start/stop pair, and none of them feed the duration above.
+            /// Each extent is one start/stop pair; together they feed the duration above, with
+            /// overlapping time counted once and pairs whose Stop is not after Start skipped.
             /// </summary>
             [JsonProperty("start")]
             public DateTime Start { get; set; }
